When an object waits for a vertical direction change before turning at the screen edge, nothing guarantees that the delayed turn brings it back. If something else turns it inward during the wait, the late flip sends it out again. If the vertical change never comes, it keeps drifting away. A delayed turn should always point back toward the screen and be dropped once the object already heads inward, so that later crossings count and raise ScreenExit again. Designers also need a per-object limit on how far past the exit bound it may wait, off by default.

The trouble sits in the waiting mode. With _waitForDir set, crossing an edge does not turn the object; it only sets _changeDirBounce to true, and the turn happens later in OnObjectDirYChange. That boolean records that a flip is owed, but not which edge caused it or which way the object should end up facing.

When the awaited vertical change arrives, the handler runs Obj.DirX = -Obj.DirX. That is correct only if DirX still has the value it had at the crossing. DirX is a settable property of the object, so other behaviours can probably write it too, and a hit or a collision during the wait is the obvious case. The handler then reverses a direction that is already right.

Take a right exit bound of 9, _waitForDir on Up, and an object at 9.2 heading 1. Today the crossing sets _changeDirBounce to true. Suppose something else turns the object to -1 while it is at 9.5. When DirY becomes 1, the handler computes the negation of -1 and writes 1, so the object heads off screen just after being sent home. The next per-frame check can catch it and arm another flip, but that one also has to wait.

There is a second cost to the bare flag. CheckOffScreen does its work only while _changeDirBounce is false, and its comment says that no further crossings are counted or reported during a pending flip. An object turned inward early keeps that block until the vertical change. If it reaches the opposite edge first, that crossing raises no ScreenExit. BE_S_ExitScreen subscribes to that event, so it misses an exit that really takes place.

The third gap is that the wait has no end. If the object never changes vertical direction to the chosen value, the flag stays set and nothing turns it. With the same bound of 9, it can be at 12.5, at 50 or further, still heading 1. Whether that is acceptable depends on the object, so I want a setting rather than a fixed rule.

The root fix is to store the intended direction instead of a boolean. I replace _changeDirBounce with an int, _pendingDir, where 0 means that nothing is pending. ChangeDir already receives the wanted direction as its argument and discards it when waiting, so keeping dir there is natural. The sign also identifies the edge: a negative pending direction belongs to the right edge and a positive one to the left.

I considered simply clearing the flag whenever DirX changes. That would need a horizontal change notification from the object, and I would have to confirm that one exists before relying on it. I also considered testing the object's position inside the vertical handler, but that leaves the blocked crossings alone. Comparing the current DirX with the stored direction in LateUpdate needs only members this class already uses.

So LateUpdate first looks at a pending turn, then runs CheckOffScreen as before. If DirX times _pendingDir is positive, the object already heads inward and the pending turn is dropped. In the example, -1 times -1 is 1, so _pendingDir goes back to 0 and the opposite edge is watched from that same frame. A caller can notice this: if the object is then pushed outward again, its crossing counts as a new one and raises ScreenExit again.

The vertical change can also arrive before the next LateUpdate, so the handler cannot rely on that cleanup. Both routes go through ApplyPendingTurn, which writes DirX only when the object still heads outward and clears the pending turn either way. For the object already at -1 the product is positive, nothing is written, and it stays at -1. For the ordinary case, with DirX still 1, it writes -1, the same result as the negation gives today.

A DirX of 0 needs a decision. Today the negation of 0 is 0, and the flag is cleared when the vertical change comes. I keep that: the product is 0, so ApplyPendingTurn clears the turn without setting a stopped object in motion. The per-frame step treats 0 as neither inward nor outward, so a stopped object stays pending until it moves or the vertical change arrives.

The limit is a public float, _maxWaitDistance, beside the other inspector settings. It starts at 0, and any value of 0 or less means waiting without limit, so existing objects keep their open-ended wait. Distance is measured from the exit bound on the pending side, _exitMax or _exitMin, because that is where the crossing happens. With a limit of 3 and the bound at 9, an object at 12.5 is 3.5 past it and turns to -1. At exactly 12 the distance is 3, which is not greater than 3, so it waits. On the left, a bound of -9 and a position of -12.5 also give 3.5.

A forced turn does not raise ScreenExit by itself, because the crossing that armed it has already had its chance to be reported. CheckOffScreen runs immediately afterwards in the same frame, with nothing pending and the object still beyond the bound. That is harmless as long as a crossing requires an outward heading, as the size-change test does through objDir, and a test should hold that in place.

The size-change path needs a more precise comment. It says that an object already past the edge is turned at once, which is not so in waiting mode, where the turn is only armed. With a limit set, an object armed there is measured from the next LateUpdate. If a size change moves the bounds during a wait, the distance follows the new bounds, and it can be negative if the object now lies inside them, in which case the limit does not fire. OnInit and the enable branch reset _pendingDir where they reset the flag today.

Tests should cover the deflected object in both orders, with LateUpdate before the vertical change and after it, and expect DirX to remain inward each time. They should check that a crossing at the opposite edge raises ScreenExit after a dropped turn, that both edges respect the limit just above and exactly at its value, and that a limit of 0 still waits at any distance. An undisturbed object in waiting mode should turn on the awaited vertical change just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Reverses the object's horizontal direction when it passes a screen edge. This is checked every
  * LateUpdate against exit bounds built from the camera edges and the object's width. With
- * _waitForDir set, a crossing only arms a pending flip, which is applied when the object's
- * vertical direction next changes to the chosen value. ScreenExit is raised for each crossing
- * found by the per-frame check.
+ * _waitForDir set, a crossing only arms a pending turn back toward the screen, which is applied
+ * when the object's vertical direction next changes to the chosen value, or earlier if the object
+ * gets further than _maxWaitDistance past the exit bound. A pending turn is dropped when the
+ * object already heads back inward for another reason. ScreenExit is raised for each crossing
+ * found by the per-frame check, not for the delayed turn that follows it.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
     public DirChangeWait _waitForDir;
     public bool _updateWithSizeChange;
     public bool _offsetWidth = true;
+    // Only used with _waitForDir: how far past the exit bound the object may get before it is
+    // turned without the vertical change. 0 or less waits without limit.
+    public float _maxWaitDistance;
 
-    private bool _changeDirBounce;
+    // Horizontal direction the object takes once the wait is over, 0 when no turn is pending.
+    // Negative after crossing the right edge, positive after crossing the left one.
+    private int _pendingDir;
     
     private float _exitMax;
     private float _exitMin;
@@ -22,12 +29,18 @@
 
     private void LateUpdate()
     {
+        // Settled first, so that a dropped turn no longer hides a crossing in the same frame.
+        if (_pendingDir != 0)
+        {
+            UpdatePendingTurn();
+        }
+
         CheckOffScreen();
     }
 
     protected override void OnInit()
     {
-        _changeDirBounce = false;
+        _pendingDir = 0;
     }
 
     protected override void OnEnableBehaviour(bool en)
@@ -41,7 +54,7 @@
             if(_waitForDir != DirChangeWait.None)
             {
                 Obj.OnObjectDirYChange += OnObjectDirYChange;
-                _changeDirBounce = false;
+                _pendingDir = 0;
             }
 
             // Bounds are computed immediately on enable, not only on size changes.
@@ -86,7 +99,9 @@
             }
         }
 
-        // An object already half a width past the edge it is heading toward is turned at once.
+        // An object already half a width past the edge it is heading toward is turned at once, or
+        // has its turn armed when _waitForDir is set. _maxWaitDistance is then checked from the
+        // next LateUpdate on.
         if (objDir > 0 && objPos > GameCamera.Instance.MaxX + objWidth ||
             objDir < 0 && objPos < GameCamera.Instance.MinX - objWidth)
         {
@@ -96,8 +111,8 @@
 
     private void CheckOffScreen()
     {
-        // While a flip is pending, no further crossings are counted or reported.
-        if (!_changeDirBounce)
+        // While a turn is pending, no further crossings are counted or reported.
+        if (_pendingDir == 0)
         {
             float objPos = Obj.TransformContainer.position.x;
             int objDir = Obj.DirX;
@@ -117,11 +132,48 @@
     {
         // The enum values 1 and -1 match DirY, so Up waits for an upward change and Down for a
         // downward one.
-        if(_changeDirBounce && dirY == (int)_waitForDir)
+        if(_pendingDir != 0 && dirY == (int)_waitForDir)
         {
-            Obj.DirX = -Obj.DirX;
-            _changeDirBounce = false;
+            ApplyPendingTurn();
         }
+    }
+
+    /// <summary>
+    /// Drops the pending turn if the object already heads inward, or applies it early if the
+    /// object has gone too far; e.g. bound 9 and limit 3 turn it once it is beyond 12.
+    /// </summary>
+    private void UpdatePendingTurn()
+    {
+        // Positive when the object already moves the way the pending turn would send it.
+        int heading = Obj.DirX * _pendingDir;
+
+        if (heading > 0)
+        {
+            _pendingDir = 0;
+        }
+        else if (heading < 0 && _maxWaitDistance > 0f && GetDistancePastExit() > _maxWaitDistance)
+        {
+            ApplyPendingTurn();
+        }
+    }
+
+    /// <summary>
+    /// Distance past the exit bound the pending turn belongs to, negative when inside it.
+    /// </summary>
+    private float GetDistancePastExit()
+    {
+        float objPos = Obj.TransformContainer.position.x;
+        return _pendingDir < 0 ? objPos - _exitMax : _exitMin - objPos;
+    }
+
+    private void ApplyPendingTurn()
+    {
+        // The direction may have changed since the crossing; only an outward one is turned.
+        if (Obj.DirX * _pendingDir < 0)
+        {
+            Obj.DirX = _pendingDir;
+        }
+        _pendingDir = 0;
     }
 
     private void ChangeDir(int dir)
@@ -132,7 +184,7 @@
         }
         else
         {
-            _changeDirBounce = true;
+            _pendingDir = dir;
         }
     }
 
